Every time an image button loads its picture, the decoded bytes go into a brand-new array that is thrown away once the picture has been read. In lists with many image buttons this keeps producing large short-lived garbage. Loading should stop allocating a fresh full-size array each time where the reader closes the stream, while contents, stream length and errors for bad or missing data stay the same.

GetImage currently hands the button's ImageAsBase64 to Convert.FromBase64String and wraps the result in a MemoryStream. Each call therefore allocates an array exactly as large as the decoded picture, and that array is garbage as soon as the stream has been consumed. For a string of 400000 characters without whitespace or padding that is 300000 bytes, well past the size at which .NET puts arrays on the large object heap, where they are only reclaimed by a full collection. The button is used inside item templates for lists, so this probably happens for one item after another while a list fills or scrolls.

I want the array to come from the shared ArrayPool and go back when the stream is disposed. The obvious alternative is to keep the decoded bytes in the helper, but then every button would hold its picture a second time next to the base64 string, and it would need a check for when the bound string changes. With a rented buffer nothing outlives the stream, and each call still decodes the current property value. The cost of decoding itself stays; what goes away is the allocation and the collection it causes.

The buffer size follows from the text length: every four characters give at most three bytes, and whitespace only lowers the count, so Length / 4 * 3 is always enough for valid input. The pool may return a larger array with old contents behind the picture, so the stream has to be bounded by the number of bytes actually written. For the 400000-character string it reports a length of 300000 as before, however large the rented array is. An empty string still gives an empty stream. I use the MemoryStream constructor with offset and count, which leaves the stream writable and its buffer hidden, just like the constructor used today.

Errors need care, because Convert.TryFromBase64String answers false for malformed text instead of throwing. For "abc" the present line throws a FormatException; the new code gets false, returns the buffer to the pool and then falls through to the same Convert.FromBase64String call, which throws that same exception. A null string skips the rental altogether and reaches that call too, so it still ends in an ArgumentNullException rather than a null reference on Length.

The delicate part is the return. Handing the same array back twice could give it to two owners, so the stream remembers that it has already done so and a second Dispose does nothing. If the reader never disposes the stream, the array is simply collected as it is now, so nothing breaks but nothing is gained; whether the base view disposes it still has to be checked. It also must not call ToArray after disposal, since the bytes may then belong to someone else. A test should pin down content and length for padded and whitespace-containing input, both exceptions, and a double Dispose.

@@ -31,6 +31,32 @@
     }
     #region SKImageButton_Base64
     /// <summary>
+    /// Stream over a buffer rented from the shared ArrayPool. Disposing the stream gives the
+    /// buffer back, so its contents must not be used afterwards.
+    /// </summary>
+    class PooledImageStream : System.IO.MemoryStream
+    {
+        private readonly byte[] m_RentedBytes;
+        private bool m_bReturned = false;
+
+        internal PooledImageStream(byte[] RentedBytes, int iCount) : base(RentedBytes, 0, iCount)
+        {
+            m_RentedBytes = RentedBytes;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Dispose may be called repeatedly, the buffer may be returned only once.
+            if (disposing && m_bReturned == false)
+            {
+                m_bReturned = true;
+                System.Buffers.ArrayPool<byte>.Shared.Return(m_RentedBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Image provider for exactly one image that the owning button holds as a base64 string.
     /// </summary>
     class PageShowBase64ImageHelper : ObbeNex.Controls.IPageShowImages
@@ -49,8 +75,17 @@
 
         public System.IO.Stream GetImage()
         {
-            // Decodes on every call into a new MemoryStream; Convert.FromBase64String throws on
-            // null or malformed base64.
+            // Decodes on every call into a pooled buffer that is released with the stream.
+            string Base64 = m_Parent.ImageAsBase64;
+            if (Base64 != null)
+            {
+                // Four characters give at most three bytes; whitespace only lowers the count.
+                byte[] RentedBytes = System.Buffers.ArrayPool<byte>.Shared.Rent(Base64.Length / 4 * 3);
+                if (Convert.TryFromBase64String(Base64, RentedBytes, out int iCount))
+                    return new PooledImageStream(RentedBytes, iCount);
+                System.Buffers.ArrayPool<byte>.Shared.Return(RentedBytes);
+            }
+            // Only null or malformed base64 gets here; Convert.FromBase64String throws on both.
             return new System.IO.MemoryStream(Convert.FromBase64String(m_Parent.ImageAsBase64));
         }
 
